The MQTT helper in the service tests can only show that at least one matching message arrived. Nothing can check that a change was announced exactly once. Nothing can check that a change was not announced at all. So a save or delete that publishes twice still passes. A save with PublishChange set to false, which SavedCustomer already relies on, is never tested. The tests should pin the number of MQTT messages a change leaves, including zero. They should also cover a quiet save, both for a customer and for a server, so that the PublishChange option is checked end to end.

Backend records every message under Entity/ in a ConcurrentQueue that is never emptied. MqttPayload polls that queue up to 50 times, sleeping 100 ms between passes. It returns the first payload whose topic matches and whose text starts with {"Id":id, and it returns null when none turns up. That answers one question only: has at least one such message arrived? The callers use it that way. The save test does Assert.NotNull on the Update topic, and the delete test does Assert.NotNull on the Delete topic for each of the three customers.

This leaves two gaps. The first is duplicates. Say the update in SaveInsertsAndUpdatesWithAuditAndAnnouncesOnMqttAndAbly published twice. MqttPayload would return the first copy and the NotNull check would pass. The Ably side of the same file already guards against this: its comments rely on Receive's extra wait to catch a message beyond the expected count. The MQTT side has no such guard.

The second gap is absence. SavedCustomer saves its server with PublishChange: false, and its doc comment points that out. The tests therefore depend on the flag, yet none of them checks what the flag does. Assert.Null(MqttPayload(...)) could serve, but it burns the full five seconds on every call. It still cannot say anything about counts.

My plan is a second helper beside MqttPayload, MqttPayloads(topic, id, expected). It returns every matching payload in arrival order. It polls with the same 50 by 100 ms budget until at least expected matches are present. Then it always sleeps one more second and reads the queue again, so one message beyond the expected ones is caught too. With expected 1 the caller writes Assert.Single, which fails on zero or two. With expected 0 the loop condition is false at once, so the helper waits only the extra second and the caller writes Assert.Empty.

That mirrors the Ably helper's approach, which the comments already explain. The cost of a zero check is about one second, not five.

Matching needs one home. The topic test and the StartsWith with the trailing comma move into a small private Matching(topic, id), which returns the matching payloads as a list. MqttPayload keeps its loop shape, 50 passes with Thread.Sleep(100) in the increment. On each pass it takes Matching(...).FirstOrDefault() and returns it if it is not null. The queue is enumerated front to back as before, so the same first payload is returned. Its results and its five-second limit do not change, and its doc comment about the comma stays true.

I considered giving MqttPayload itself an optional count. I decided against it. MqttPayload returns a single string and one of its callers compares it by Equal, so a list fits better in a separate method than in an overload whose return type would have to differ.

The other change is in SavedCustomer. It gains a trailing optional parameter, publishChange = true, which is passed to the customer's Uniti.Save as PublishChange. It is optional and last, so every existing call keeps compiling and behaving as today. That includes calls from the other test files in this namespace, which probably use the same helper positionally. The customer's default is true, which is probably what the plain Save(customer) used before. The doc comment gains a sentence saying the customer's save follows the parameter.

Here is how existing checks become stricter. In the save test, the Update NotNull becomes Assert.Single over MqttPayloads with expected 1. The exact Add payload comparison through MqttPayload stays, and a Single check on the Add topic sits beside it. In the delete test, each customer's Delete check becomes Single with expected 1. Each customer also gets an Empty check on the Update topic, matching the audit assertion of [1, 3] just above it, which already states there is no update.

None of these loosens anything. Where NotNull passed before, Single needs the same message and forbids a second one.

The new test, SaveWithoutPublishChangeAnnouncesNothingUntilAPublishedSave, does three things. First, it listens on the CustomerEntity Ably channel and calls SavedCustomer with publishChange: false. It asserts that no Add arrives on MQTT for that id. Second, it changes Description and saves again with the default. It asserts exactly one Update on MQTT and still no Add. On Ably it asserts that Receive(ably, 1, id) yields a single message whose action is Update. Receive's extra wait would have picked up a stray Add there and broken Single.

Third, it covers servers. It saves one server with PublishChange: false and one with the default. It expects zero Add messages for the quiet server's id and exactly one for the other. That pins the exact flag SavedCustomer depends on for its own server.

An example under the present lines: the customer's update in the save test publishes Entity/Update/CustomerEntity with {"Id":42,... twice. MqttPayload returns the first payload and Assert.NotNull passes. Under the new lines, MqttPayloads returns both once the extra second is over, and Assert.Single fails on a count of 2.

A second example: a quiet save that leaks an Add for customer 57. Today nothing looks at it. With the new test, MqttPayloads("Entity/Add/CustomerEntity", 57, 0) returns one payload and Assert.Empty fails.

Edge cases. The id match keeps the trailing comma, so id 5 cannot match 57. Ids are fresh identity keys from a database the tests share, so another test's customer cannot collide with this id on the same topic. The queue only grows, so a list read after the extra second holds every message seen until then.

The extra second is a bound, not a proof. A message later than that would escape, just as it can with Ably's Receive. I accept that trade for the speed. The delete loop now spends about two seconds per customer, which is tolerable for three customers.

Finally, the file's header comment lists what the tests cover. I extend it to say they now check how many messages arrive and that a quiet save leaves none.

@@ -2,7 +2,8 @@
  * Integration tests of the services that AddCloudDAL registers. They cover saving, reading,
  * paging, deleting and raw SQL through UnitiService, UnitiModule, EntityService and
  * ButtonActionService, along with the audit rows, MQTT messages and Ably messages each change
- * leaves, plus ShowDiff, Default and GetUserEntry. The static Backend class starts an MQTT broker
+ * leaves, how many of those messages arrive, and that a save with PublishChange false leaves none,
+ * plus ShowDiff, Default and GetUserEntry. The static Backend class starts an MQTT broker
  * and a recording subscriber once, then builds the service provider that every test here uses. The
  * tests share one database, so each works on rows with its own names or domain and filters on
  * them.
@@ -87,16 +88,35 @@
     public static string MqttPayload(string topic, int id)
     {
         for (var i = 0; i < 50; i++, Thread.Sleep(100))
-            foreach (var message in MqttMessages)
-                if (message.Topic == topic && message.Payload.StartsWith($"{{\"Id\":{id},")) return message.Payload;
+            if (Matching(topic, id).FirstOrDefault() is { } payload) return payload;
         return null;
     }
 
     /// <summary>
+    /// Every payload under topic for id, in arrival order. Polls as MqttPayload does until at
+    /// least expected have arrived, then waits one more second so that a message beyond them is
+    /// caught too. An expected of 0 therefore checks that nothing arrives, and Assert.Single on an
+    /// expected of 1 checks that exactly one does.
+    /// </summary>
+    public static List<string> MqttPayloads(string topic, int id, int expected)
+    {
+        for (var i = 0; i < 50 && Matching(topic, id).Count < expected; i++) Thread.Sleep(100);
+        Thread.Sleep(1000);
+        return Matching(topic, id);
+    }
+
+    /// <summary>
+    /// The recorded payloads under topic whose Id is id, oldest first.
+    /// </summary>
+    static List<string> Matching(string topic, int id) =>
+        MqttMessages.Where(m => m.Topic == topic && m.Payload.StartsWith($"{{\"Id\":{id},")).Select(m => m.Payload).ToList();
+
+    /// <summary>
     /// Default() fills a customer's defaults, ServerId 35 among them, so ServerId is set afterwards
-    /// to the server saved just before. That server is saved with PublishChange false.
-    /// </summary>
-    public static async Task<CustomerEntity> SavedCustomer(string name, string domain, int noAnswerTimeout = 25)
+    /// to the server saved just before. That server is saved with PublishChange false. The customer
+    /// is saved with PublishChange set to publishChange, true unless a test asks for a quiet save.
+    /// </summary>
+    public static async Task<CustomerEntity> SavedCustomer(string name, string domain, int noAnswerTimeout = 25, bool publishChange = true)
     {
         var server = new ServerEntity();
         await Uniti.Save(server, PublishChange: false);
@@ -106,7 +126,7 @@
         customer.DomainName = domain;
         customer.ServerId = server.ServerId;
         customer.DefaultNoanswerTimeout = noAnswerTimeout;
-        await Uniti.Save(customer);
+        await Uniti.Save(customer, PublishChange: publishChange);
         return customer;
     }
 
@@ -162,7 +182,9 @@
         // MQTT carries PascalCase keys, and Ably (below) lowercase ones, for the same content.
         Assert.Equal($"{{\"Id\":{customer.CustomerId},\"FieldId\":\"CustomerId\",\"Action\":\"Add\",\"ChangedBy\":null,\"Data\":null}}",
             Backend.MqttPayload("Entity/Add/CustomerEntity", customer.CustomerId));
-        Assert.NotNull(Backend.MqttPayload("Entity/Update/CustomerEntity", customer.CustomerId));
+        // One save each way, so exactly one Add and one Update; a repeat would fail Single.
+        Assert.Single(Backend.MqttPayloads("Entity/Add/CustomerEntity", customer.CustomerId, 1));
+        Assert.Single(Backend.MqttPayloads("Entity/Update/CustomerEntity", customer.CustomerId, 1));
         // Messages on the channel are named by the entity's key, so filtering on CustomerId skips
         // other customers' messages.
         var messages = RealTimeTests.Receive(ably, 2, customer.CustomerId);
@@ -174,6 +196,33 @@
         var synced = new CustomerEntity { Name = "Sync AB", DomainName = "save.example", ServerId = server.ServerId };
         Assert.Equal(ResultType.OK, Uniti.SaveSync(synced).ResultType);
         Assert.Equal("Sync AB", (await Uniti.Get<CustomerEntity>(c => c.CustomerId == synced.CustomerId)).Data.Name);
+    }
+
+    [Fact]
+    public async Task SaveWithoutPublishChangeAnnouncesNothingUntilAPublishedSave()
+    {
+        var ably = RealTimeTests.Listen("CustomerEntity");
+        var customer = await Backend.SavedCustomer("Quiet AB", "quiet.example", publishChange: false);
+
+        // An expected of 0 still waits the extra second, so a late Add would be caught.
+        Assert.Empty(Backend.MqttPayloads("Entity/Add/CustomerEntity", customer.CustomerId, 0));
+
+        customer.Description = "published";
+        await Uniti.Save(customer);
+
+        // The later save publishes as usual, so its Update is the customer's only announcement on
+        // MQTT and on Ably.
+        Assert.Single(Backend.MqttPayloads("Entity/Update/CustomerEntity", customer.CustomerId, 1));
+        Assert.Empty(Backend.MqttPayloads("Entity/Add/CustomerEntity", customer.CustomerId, 0));
+        Assert.Contains("\"action\":\"Update\"", Assert.Single(RealTimeTests.Receive(ably, 1, customer.CustomerId)));
+
+        // The same flag on the server that SavedCustomer saves quietly, beside one saved with the
+        // default.
+        var quiet = new ServerEntity();
+        await Uniti.Save(quiet, PublishChange: false);
+        var published = (await Uniti.Save(new ServerEntity())).Data;
+        Assert.Empty(Backend.MqttPayloads("Entity/Add/ServerEntity", quiet.ServerId, 0));
+        Assert.Single(Backend.MqttPayloads("Entity/Add/ServerEntity", published.ServerId, 1));
     }
 
     [Fact]
@@ -245,7 +294,9 @@
             // Each of the three gets an insert and a delete, with no update, whichever delete path
             // removed it.
             Assert.Equal([1, 3], await Backend.AuditActions(customer, customer.CustomerId));
-            Assert.NotNull(Backend.MqttPayload("Entity/Delete/CustomerEntity", customer.CustomerId));
+            // Exactly one Delete on MQTT, and, as in the audit, no Update.
+            Assert.Single(Backend.MqttPayloads("Entity/Delete/CustomerEntity", customer.CustomerId, 1));
+            Assert.Empty(Backend.MqttPayloads("Entity/Update/CustomerEntity", customer.CustomerId, 0));
         }
 
         var buttons = new List<ButtonActionEntity>();
